Every property in the assembly attribute helper repeats the same steps: ask the executing assembly for one attribute type, check the array length, cast the first element and fall back to an empty string. The property name, the `typeof` argument and the cast must all be kept in step by hand. Exposing another attribute means copying the block again, where a mismatched type can slip in unnoticed. The lookup should live in one shared place, so each property only says which attribute and which value it wants. The About box and the update checks must get exactly the same results as today.

Today each property getter on this static class is a copy of the same routine. `AssemblyDescription`, `AssemblyProduct`, `AssemblyCopyright` and `AssemblyCompany` each call `Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(X), false)`. Each returns `""` when the array is empty, and otherwise casts `attributes[0]` to `X` and reads one string member. `AssemblyTitle` does the same lookup and cast. It differs only in what happens when the title is missing or empty: it falls back to `Path.GetFileNameWithoutExtension` on the assembly's `CodeBase`. `AssemblyVersion` is already a one-liner and needs no attention.

The weakness is that each property names its attribute type twice, once in the `typeof` and once in the cast. Nothing ties the two together except care. If someone copies the Company block to add, say, a trademark property and updates the `typeof` but not the cast, the code still compiles. The mistake only shows up at runtime as an invalid cast, on the About box of all places. With four near-identical blocks and a fifth variant, the file is mostly boilerplate, and the line that differs between properties is easy to miss.

What I want is one generic lookup that returns the first attribute of a given type, or null when there is none. A second thin helper takes a selector for the string member and supplies the empty-string fallback. The type parameter then appears once per property, in the generic argument. The compiler checks the selector against that same type, so a `typeof`/cast mismatch cannot happen.

I am writing two helpers rather than one because `AssemblyTitle` does not fit the "value or empty string" shape. It needs to tell "no attribute" apart from "attribute with an empty title" only in the sense that both lead to the fallback. It also needs the attribute itself so it can return `Title` when that is not empty. A raw `GetAttribute<T>()` that returns the attribute or null serves the title. `GetAttributeValue<T>(Func<T, string>)`, built on top of it, serves the other four as single-line getters in the same `get { return ...; }` style `AssemblyVersion` already uses.

I could instead have kept the array-based code inside the helper and indexed `[0]` with a cast to `T`. Using `OfType<T>().FirstOrDefault()` on the returned array is shorter and folds the empty case into a null result. It needs `using System.Linq;`, which the file does not import yet, so I add it. `GetCustomAttributes(typeof(T), false)` only ever returns instances of `T`, so `OfType<T>` filters nothing away. The first element it yields is the same object the old `attributes[0]` cast produced. `Func` comes from `System`, which is already imported.

One thing to check is that `Assembly.GetExecutingAssembly()` still refers to this add-in's assembly when it is called from inside a private helper rather than from the property getter. It does: the helper lives in the same assembly, so the executing assembly is the same. Even if the JIT inlines the helper into the getter, both sit in one assembly. The `CodeBase` fallback in `AssemblyTitle` keeps calling `GetExecutingAssembly()` directly, exactly as now.

Behaviour has to stay byte-for-byte the same for the callers. The About box builds its window title from `AssemblyTitle` and fills its text blocks from Product, Version, Copyright and Description. The update controller reads `AssemblyVersion` as a string, and the update model parses it into a `Version`. Version is untouched. For the others, the rule stays the same: no attribute gives `""`, and an attribute gives whatever its member holds. If a member were null, the old code returned null, and the selector passes that null through as well. I deliberately do not turn it into `""`, since that would be a behaviour change nobody asked for.

For the title, the old condition was "at least one attribute and `Title != ""`". The new one is "attribute not null and `Title != ""`", and these are equivalent given what the lookup returns. A null `Title` on an existing attribute still satisfies `!= ""` and is returned, as before. The existing comment about returning the ".exe name" stays as it was, because the fallback expression is unchanged.

Take two examples. With `[assembly: AssemblyCopyright("Copyright © 2016")]` present, the old getter finds one attribute, casts it and returns "Copyright © 2016". The new getter gets the attribute from `GetAttribute<AssemblyCopyrightAttribute>()`, applies `a => a.Copyright` and returns the same string. With no Company attribute declared, the old code saw a zero-length array and returned `""`. Now `FirstOrDefault` yields null and `GetAttributeValue` returns `""`.

For the title, suppose it is declared as `""` and the assembly sits at a code base of "file:///C:/Addins/Sample.dll". Both versions skip the attribute's value and return "Sample" from `Path.GetFileNameWithoutExtension`. If the title is "Dock", both return "Dock".

The comments inside each getter currently narrate the array handling: "Get all ... attributes", "If there aren't any ... return an empty string", "If there is a ... attribute, return its value". Once the getters become one line, those comments have nothing left to describe. Their meaning moves into the summary and inline comments of `GetAttributeValue`, so no comment ends up describing code that no longer exists. The title getter keeps its three remaining comments, with the first reworded to say that it selects the first attribute if there is one.

A test for this would load the add-in assembly and compare each property against the attribute read directly via reflection. It should cover the present case for Description, Product, Copyright and Company, and an empty-string expectation for any attribute the assembly does not declare. For the title, it should pin both branches: the declared title when non-empty, and otherwise the file name derived from `CodeBase`. It is worth asserting that `AssemblyVersion` still parses with `new Version(...)`, since the update path relies on that, even though the change leaves it alone. All public-facing names stay `internal static string` properties with the same names, so nothing elsewhere needs to change.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace Dalsara.plus4revitDock16.Utils
@@ -13,21 +14,15 @@
         {
             get
             {
-                // Get all Title attributes on this assembly
-                var attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+                // Select the first Title attribute on this assembly, if there is one
+                var titleAttribute = GetAttribute<AssemblyTitleAttribute>();
 
-                // If there is at least one Title attribute
-                if (attributes.Length > 0)
+                // If it is not an empty string, return it
+                if (titleAttribute != null && titleAttribute.Title != "")
                 {
-                    // Select the first one
-                    var titleAttribute = (AssemblyTitleAttribute) attributes[0];
+                    return titleAttribute.Title;
+                }
 
-                    // If it is not an empty string, return it
-                    if (titleAttribute.Title != "")
-                    {
-                        return titleAttribute.Title;
-                    }
-                }
                 // If there was no Title attribute, or if the Title attribute was the empty string, return the .exe name
                 return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
             }
@@ -40,74 +35,51 @@
 
         internal static string AssemblyDescription
         {
-            get
-            {
-                // Get all Description attributes on this assembly
-                var attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-
-                // If there aren't any Description attributes, return an empty string
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-
-                // If there is a Description attribute, return its value
-                return ((AssemblyDescriptionAttribute) attributes[0]).Description;
-            }
+            get { return GetAttributeValue<AssemblyDescriptionAttribute>(a => a.Description); }
         }
 
         internal static string AssemblyProduct
         {
-            get
-            {
-                // Get all Product attributes on this assembly
-                var attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-
-                // If there aren't any Product attributes, return an empty string
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-
-                // If there is a Product attribute, return its value
-                return ((AssemblyProductAttribute) attributes[0]).Product;
-            }
+            get { return GetAttributeValue<AssemblyProductAttribute>(a => a.Product); }
         }
 
         internal static string AssemblyCopyright
         {
-            get
-            {
-                // Get all Copyright attributes on this assembly
-                var attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-
-                // If there aren't any Copyright attributes, return an empty string
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-
-                // If there is a Copyright attribute, return its value
-                return ((AssemblyCopyrightAttribute) attributes[0]).Copyright;
-            }
+            get { return GetAttributeValue<AssemblyCopyrightAttribute>(a => a.Copyright); }
         }
 
         internal static string AssemblyCompany
         {
-            get
+            get { return GetAttributeValue<AssemblyCompanyAttribute>(a => a.Company); }
+        }
+
+        /// <summary>
+        /// Returns the first attribute of type T declared on this assembly, or null if there is none
+        /// </summary>
+        private static T GetAttribute<T>() where T : Attribute
+        {
+            return Assembly.GetExecutingAssembly()
+                .GetCustomAttributes(typeof(T), false)
+                .OfType<T>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the value selected from the first attribute of type T declared on this assembly,
+        /// or an empty string if there is no such attribute
+        /// </summary>
+        private static string GetAttributeValue<T>(Func<T, string> selector) where T : Attribute
+        {
+            var attribute = GetAttribute<T>();
+
+            // If there aren't any attributes of this type, return an empty string
+            if (attribute == null)
             {
-                // Get all Company attributes on this assembly
-                var attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
+                return "";
+            }
 
-                // If there aren't any Company attributes, return an empty string
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-
-                // If there is a Company attribute, return its value
-                return ((AssemblyCompanyAttribute) attributes[0]).Company;
-            }
+            // If there is such an attribute, return the selected value
+            return selector(attribute);
         }
     }
 }
